While SmallPanel is small, its width and height limits apply to every child alike. One child cannot keep its natural size, or be held to the width but grow in height, without loosening the limits for everything stacked with it. A caption laid over a large list is therefore squeezed along with the list.

Let each child say which of the two limits hold for it, through an attached LimitedAxes setting usable from markup: none, width, height or both. Children that say nothing must be measured as today, and changing the setting at run time must update the layout.

The panel stacks its children and, while IsSmall is on, reduces the room they are measured with. MeasureOverride does this by writing the reduced width and height back into its own constraint parameter, and the loop then calls child.Measure(constraint) for each child. Once the parameter is overwritten, the size that the parent offered is gone, so every child necessarily gets the same reduced room. That is the root of the limitation: the cap belongs to the panel as a whole, although the children on top of one another may have quite different needs.

Take SmallWidth 120, SmallHeight 40 and an incoming constraint of 300 by 200. The constraint becomes 120 by 40. A caption that naturally wants 180 by 20 is measured with 120 by 40, and since WPF holds a FrameworkElement's desired size to the room it was offered, it reports 120 by 20. A wrapping text that needs 60 of height at a width of 120 reports only 40. The panel grows to the widest and tallest child, so neither real need reaches the parent.

There are ways around this with the existing properties, but they are blunt. Raising SmallHeight far enough, or setting it to infinity so that the comparison never holds, frees the height for all children, including the list that the cap is meant to contain. Switching the outer panel off and wrapping each limited child in a SmallPanel of its own does work, but it costs an extra element per child and spreads IsSmall and the sizes over several places that have to be kept in step.

An attached property fits better, because the choice describes the child in relation to this panel, just as Grid and DockPanel let children carry their placement. A plain boolean would cover the caption but not the wrapping text, which wants the width limit and free height. So I use a small flags enum, SmallPanelAxes, with None, Width, Height and Both. In markup, a child then simply sets LimitedAxes to Width. The attribute needs the System namespace, hence the additional using.

The default has to be Both. A child that never mentions the property is then limited on both axes and is measured with exactly the reduced size it gets now. That matters because the cap is on by default and the sizes default to 0, as the comment above the properties implies by speaking of a zero size; any other default would make existing layouts grow. IsSmall, SmallWidth and SmallHeight keep their names, types and defaults.

In MeasureOverride I keep the incoming constraint intact and put the reduced values into a second Size, smallConstraint, which starts out as a copy. The comparisons still look at the incoming constraint, and they compare each axis once, so the result of the clamping is the same as before: 300 against 120 gives 120, and a negative limit gives 0. The call to the base implementation receives smallConstraint, so it is handed the same value as today.

Inside the loop each child starts from the full constraint and takes the reduced width or height only for the axes it names. With the example above, the caption set to None is measured with 300 by 200 and reports 180 by 20. The wrapping text set to Width is measured with 120 by 200 and reports 120 by 60. If both sit in the panel with an unmarked child that fills its 120 by 40, the panel reports 180 by 60 instead of 120 by 40. That the panel can now exceed its small size is the point of the setting, and it happens only when a child opts out.

When IsSmall is off, the copy is never reduced, so both sizes are equal and the setting has no effect. An unmarked child under an infinite offer still gets the finite cap. A child that opts out under an infinite offer, such as inside a scrolling parent, is measured with infinity on that axis. That is ordinary WPF behaviour, but a long list marked None there may realise all its items, so it is the caller's choice to make with care.

Changes at run time need the panel to measure again, not just the child. The AffectsParentMeasure option does that: when the value changes on a child that is a FrameworkElement, its parent's measure is invalidated, and the panel then works out the room anew. I do not need the parent-of-the-panel options that the other properties carry, because WPF already notifies the outer parent when the panel's desired size changes. A bare UIElement child does not process this metadata, so a later change on one waits for the next measure pass.

The header comment has to follow, because it says that every child is measured against the clamped constraint and counts three properties that trigger a new layout. Arranging stays out of this: as that comment says, each child gets the full arranged rectangle regardless of the limits, and nothing about that choice depends on how the child was measured.

Tests should pin down the room each child receives, ideally with a child that records the size passed to its MeasureOverride. I would check an unmarked child first, then None, Width and Height at 300 by 200 with limits 120 and 40, expecting 120 by 40, 300 by 200, 120 by 200 and 300 by 40. Further cases are IsSmall off, an infinite offer, an offer below the limits, and switching the value on a live child followed by UpdateLayout, where the panel's DesiredSize should follow.

@@ -1,15 +1,30 @@
 /*
  * Lays out every child on top of one another and, while IsSmall is on, caps how much room they are
  * measured with. MeasureOverride clamps the incoming constraint to SmallWidth and SmallHeight,
- * measures each child against it, and reports the largest child width and height. ArrangeOverride
- * ignores those limits and gives each child the full arranged rectangle. Changing any of the three
- * properties re-runs measure and arrange for this panel and its parent.
+ * measures each child against it on the axes named by the child's LimitedAxes (both by default)
+ * and against the unclamped constraint on the others, and reports the largest child width and
+ * height. ArrangeOverride ignores those limits and gives each child the full arranged rectangle.
+ * Changing any of the three panel properties re-runs measure and arrange for this panel and its
+ * parent. Changing LimitedAxes on a child re-measures the panel that holds it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace ELTENOR.WPFLibrary
 {
+    /// <summary>
+    /// Names the axes on which a child of a SmallPanel is held to the small size.
+    /// </summary>
+    [Flags]
+    public enum SmallPanelAxes
+    {
+        None = 0,
+        Width = 1,
+        Height = 2,
+        Both = Width | Height
+    }
+
     public class SmallPanel : Panel
     {
         /// <summary>
@@ -19,6 +34,10 @@
         public static DependencyProperty IsSmallProperty = DependencyProperty.Register(nameof(IsSmall), typeof(bool), typeof(SmallPanel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
         public static DependencyProperty SmallWidthProperty = DependencyProperty.Register(nameof(SmallWidth), typeof(double), typeof(SmallPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
         public static DependencyProperty SmallHeightProperty = DependencyProperty.Register(nameof(SmallHeight), typeof(double), typeof(SmallPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+        /// <summary>
+        /// Set on a child, not on the panel. The default limits the child on both axes.
+        /// </summary>
+        public static DependencyProperty LimitedAxesProperty = DependencyProperty.RegisterAttached("LimitedAxes", typeof(SmallPanelAxes), typeof(SmallPanel), new FrameworkPropertyMetadata(SmallPanelAxes.Both, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
         public bool IsSmall { get { return (bool)GetValue(IsSmallProperty); } set { SetValue(IsSmallProperty, value); } }
         public double SmallWidth { get { return (double)GetValue(SmallWidthProperty); } set { SetValue(SmallWidthProperty, value); } }
         public double SmallHeight { get { return (double)GetValue(SmallHeightProperty); } set { SetValue(SmallHeightProperty, value); } }
@@ -34,9 +53,20 @@
         {
         }
 
+        public static SmallPanelAxes GetLimitedAxes(UIElement element)
+        {
+            return (SmallPanelAxes)element.GetValue(LimitedAxesProperty);
+        }
+
+        public static void SetLimitedAxes(UIElement element, SmallPanelAxes value)
+        {
+            element.SetValue(LimitedAxesProperty, value);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Size result;
+            Size smallConstraint = constraint;
 
             if (IsSmall)
             {
@@ -48,21 +78,36 @@
                 // negative SmallWidth gives 0.
                 if (constraint.Width > smallWidth)
                 {
-                    constraint.Width = smallWidth > 0 ? smallWidth : 0;
+                    smallConstraint.Width = smallWidth > 0 ? smallWidth : 0;
                 }
 
                 if (constraint.Height > smallHeight)
                 {
-                    constraint.Height = smallHeight > 0 ? smallHeight : 0;
+                    smallConstraint.Height = smallHeight > 0 ? smallHeight : 0;
                 }
             }
 
-            result = base.MeasureOverride(constraint);
+            result = base.MeasureOverride(smallConstraint);
 
             // The desired size grows to the widest and tallest child, each taken on its own axis.
             foreach (UIElement child in InternalChildren)
             {
-                child.Measure(constraint);
+                // An axis the child is not limited on keeps the full incoming constraint, so such a
+                // child can make the panel larger than SmallWidth or SmallHeight.
+                SmallPanelAxes axes = GetLimitedAxes(child);
+                Size childConstraint = constraint;
+
+                if ((axes & SmallPanelAxes.Width) != 0)
+                {
+                    childConstraint.Width = smallConstraint.Width;
+                }
+
+                if ((axes & SmallPanelAxes.Height) != 0)
+                {
+                    childConstraint.Height = smallConstraint.Height;
+                }
+
+                child.Measure(childConstraint);
 
                 Size size = child.DesiredSize;
 
